The CoE grid marks an entry "RW" as soon as one of Pre-Op, Safe-Op or Op allows writing, so an entry that is writable in Pre-Op only looks the same as one that is always writable. When the slave is in a state that forbids the write, double-clicking such an entry does nothing and gives no reason. Let the user find out from the grid which states allow reading and writing each entry. When a write is refused only because of the current state, say so in the message list. Flag texts, and silence on entries that are never writable, should stay.

The flags column is filled by CoEFlags, which looks at three write-access values and answers "RW" if any of them is above zero, otherwise "RO". That is a fair short summary, but it drops the part that matters when somebody wants to change a value: which of the states allows it. Permission in one state and permission in all three give the same two letters.

The double-click handler is stricter. It asks CoEAccess, which picks a single element of the array according to the slave's current state and demands that it be above zero. If that fails, the handler returns. So the grid can say "RW" while the edit form never opens, and nothing on screen connects the two. Both pieces are right on their own terms; what is missing is the information between them.

Take an entry at index 0x8000, sub-index 1, readable in all three states and writable in Pre-Op only, with the slave in Op. Today its flag is "RW", and a double-click ends at the combined test on entry and CoEAccess without a word. With the change the flag is still "RW", the flag cell carries a tip reading "Read: Pre-Op, Safe-Op, Op" and "Write: Pre-Op" on two lines, and the double-click adds "[Error] 0x8000:01 cannot be written while the slave is in Op! Writable in: Pre-Op" to the message list.

A second entry, with the same read access but no write access anywhere, shows "RO" today and ignores a double-click. It keeps doing both. Its tip says "Write: never", but the handler stays quiet, because no change of state would help and the flag already tells the truth. The rule is simply whether the list of writable states is empty. A missing write array gives an empty list too, so that case also remains silent.

I could put the states into the flag text itself, something like "RW" followed by letters. I decide against it: the text is what anyone reading or comparing that column already relies on, the column is probably narrow, and abbreviations would need a legend. A cell tip adds the detail and leaves the text alone.

The tip goes on the flag cell only. The value cell is tempting, since a blank value is often the result of a state that forbids reading, but a DataGridView by itself shows the full text of a truncated cell as its tip, and an explicit tip there would replace that for long values. The flag cell holds two letters at most, so nothing is lost. It is the third value handed to both the Add and the Insert call, hence Cells[2].

I keep the current state out of the tip on purpose. The tip is set when the row is created, and the slave can change state afterwards while the rows stay. A list of permitted states remains correct through that; a phrase such as "not writable now" would go stale. The message on a refused double-click is composed at that moment, so there it is safe to name the state.

The translation from slave state to array element exists twice now, as the same long conditional chain in SDOListValue and in CoEAccess. The refusal message needs it a third time, so I move it into one helper, CoEStateSlot, and let both existing users call it. The results are the same: the Pre-Op, Safe-Op and Op elements, and -1 for everything else. The parameter is a long so that it accepts the state field whatever ordinary integer width it has. SDOListValue probably runs on the list thread, and the helper touches no control, so it is safe to call from there.

A slave in Init or any other state gets -1. CoEAccess then refuses, as it does now, but an entry that is writable somewhere deserves the explanation as well. CoEStateName falls back to "its current state", so the sentence still reads properly and the list of writable states tells the user where to go.

CoEStates goes through the three named elements in a fixed order instead of counting from zero, so each name is tied to the same enum member that the access check uses. It also checks the array length. Building the tip reads every element of the read array, whereas the access check reads only the one for the current state, and filling the grid must not start failing on a short array. If either array is missing, the tip is empty, because "never" would claim something that is not known.

The message has to identify the entry, and an entry row only holds the entry itself. Walking up the grid to the nearest object row would work as long as the rows keep their order, but a sort by column header would break it. Looking for the entry in the slave's own object list does not depend on the display, and it costs little for a single double-click. The label uses the same hexadecimal formats as the grid, four digits for the index and two for the sub-index.

The failed-download branch already builds a red item, checks m_ListView for null, adds the item and scrolls to it. The refusal needs precisely that, so the block becomes the helper CoEError, which puts "[Error] " in front of the text. The download failure still reads "[Error] Failed to download SDO!" in red. One thing to respect is that the null check stays, since the handler evidently expects to run without a message list.

For callers the visible differences are the tip on the flag cells and one extra message where a double-click used to be ignored. ECATMain creates the control and hands it its delegates, and neither the constructor nor those delegates are involved here. No signature that exists today changes; everything new is private. The comment on the double-click handler does need a further sentence, because it would otherwise describe only the successful path.

Tests should pin down the refused write first: an entry writable in Pre-Op only, the slave in Op, one new red message with the label and "Writable in: Pre-Op", and no download. Next to it belong a never-writable entry that adds no message, a slave outside the three states, and the tip on both an object row and an opened entry row. A check that the flag texts are still "RW" and "RO", and that a failed download keeps its wording, covers what is meant to stay.

@@ -47,6 +47,7 @@
                 int row = dataGrid_CoEOnline.Rows.Add("0x" + String.Format("{0:X4}", sdo.m_index), sdo.m_xdoName,
                     CoEFlags(entry), CoEValue(entry));
                 dataGrid_CoEOnline.Rows[row].Tag = sdo;
+                dataGrid_CoEOnline.Rows[row].Cells[2].ToolTipText = CoEAccessTip(entry);
             }
             return 0;
         }
@@ -76,12 +77,15 @@
                 dataGrid_CoEOnline.Rows.Insert(row + k, "  :" + String.Format("{0:X2}", entry.m_subIndex), entry.m_entryName,
                     CoEFlags(entry), CoEValue(entry));
                 dataGrid_CoEOnline.Rows[row + k].Tag = entry;
+                dataGrid_CoEOnline.Rows[row + k].Cells[2].ToolTipText = CoEAccessTip(entry);
             }
         }
 
         /// <summary>
         /// Edits the value of the double-clicked entry (or of an object that has only one entry) in
         /// ECATformSetSDOValue and downloads it to the slave, then shows the value read back.
+        /// An entry that is writable, but not in the slave's current state, is reported in the
+        /// message list together with the states that allow the write.
         /// </summary>
         private void dataGrid_CoEOnline_DoubleClick(object sender, EventArgs e)
         {
@@ -92,8 +96,16 @@
             EtherCATNode_SDO sdo = row.Tag as EtherCATNode_SDO;
             if (entry == null && sdo != null && sdo.m_sdoEntryNodeList != null && sdo.m_sdoEntryNodeList.Count == 1)
                 entry = sdo.m_sdoEntryNodeList[0] as EtherCATNode_SDOEntry;
-            if (entry == null || !CoEAccess(entry.m_writeAccess))
-                return;
+            if (entry == null)
+                return;
+            if (!CoEAccess(entry.m_writeAccess))
+            {
+                string states = CoEStates(entry.m_writeAccess);
+                if (states != "")
+                    CoEError(CoEEntryLabel(entry) + " cannot be written while the slave is in " +
+                        CoEStateName(CoEStateSlot(selNode.m_currentState)) + "! Writable in: " + states);
+                return;
+            }
 
             // m_bitsize and m_value must be set before the type label, whose TextChanged handler
             // reads them; an unchanged type raises no TextChanged, so the handler is called.
@@ -117,13 +129,7 @@
             }
             if (done == 0)
             {
-                ListViewItem errorMsg = new ListViewItem("[Error] Failed to download SDO!");
-                errorMsg.ForeColor = System.Drawing.Color.Red;
-                if (m_ListView != null)
-                {
-                    m_ListView.Items.Add(errorMsg);
-                    m_ListView.EnsureVisible(m_ListView.Items.Count - 1);
-                }
+                CoEError("Failed to download SDO!");
                 return;
             }
             row.Cells["Value"].Value = CoEValue(entry);
@@ -189,7 +195,7 @@
         /// </summary>
         private string SDOListValue(EtherCATNode_SDOEntry entry, uint alias)
         {
-            int i = m_slaveCurrentState == drabetix.EC_STATE_PREOP ? (int)drabetix.ECAT_SDO_ENTRY_ACCESS.ECAT_SDO_ENTRY_ACCESS_PREOP : m_slaveCurrentState == drabetix.EC_STATE_SAFEOP ? (int)drabetix.ECAT_SDO_ENTRY_ACCESS.ECAT_SDO_ENTRY_ACCESS_SAFEOP : m_slaveCurrentState == drabetix.EC_STATE_OPERATIONAL ? (int)drabetix.ECAT_SDO_ENTRY_ACCESS.ECAT_SDO_ENTRY_ACCESS_OP : -1;
+            int i = CoEStateSlot(m_slaveCurrentState);
             if (i < 0 || entry.m_readAccess == null || entry.m_readAccess[i] == 0)
                 return "";
             try
@@ -208,7 +214,7 @@
         /// </summary>
         private bool CoEAccess(byte[] access)
         {
-            int i = selNode.m_currentState == drabetix.EC_STATE_PREOP ? (int)drabetix.ECAT_SDO_ENTRY_ACCESS.ECAT_SDO_ENTRY_ACCESS_PREOP : selNode.m_currentState == drabetix.EC_STATE_SAFEOP ? (int)drabetix.ECAT_SDO_ENTRY_ACCESS.ECAT_SDO_ENTRY_ACCESS_SAFEOP : selNode.m_currentState == drabetix.EC_STATE_OPERATIONAL ? (int)drabetix.ECAT_SDO_ENTRY_ACCESS.ECAT_SDO_ENTRY_ACCESS_OP : -1;
+            int i = CoEStateSlot(selNode.m_currentState);
             return access != null && i >= 0 && access[i] > 0;
         }
 
@@ -217,6 +223,104 @@
             if (entry == null || entry.m_writeAccess == null)
                 return "";
             return (entry.m_writeAccess[0] > 0 || entry.m_writeAccess[1] > 0 || entry.m_writeAccess[2] > 0) ? "RW" : "RO";
+        }
+
+        /// <summary>
+        /// Index into the access arrays for a slave state, or -1 for a state other than Pre-Op,
+        /// Safe-Op and Op.
+        /// </summary>
+        private int CoEStateSlot(long state)
+        {
+            if (state == drabetix.EC_STATE_PREOP)
+                return (int)drabetix.ECAT_SDO_ENTRY_ACCESS.ECAT_SDO_ENTRY_ACCESS_PREOP;
+            if (state == drabetix.EC_STATE_SAFEOP)
+                return (int)drabetix.ECAT_SDO_ENTRY_ACCESS.ECAT_SDO_ENTRY_ACCESS_SAFEOP;
+            if (state == drabetix.EC_STATE_OPERATIONAL)
+                return (int)drabetix.ECAT_SDO_ENTRY_ACCESS.ECAT_SDO_ENTRY_ACCESS_OP;
+            return -1;
+        }
+
+        /// <summary>
+        /// Display name of the state that belongs to an index of the access arrays.
+        /// </summary>
+        private string CoEStateName(int slot)
+        {
+            switch (slot)
+            {
+                case (int)drabetix.ECAT_SDO_ENTRY_ACCESS.ECAT_SDO_ENTRY_ACCESS_PREOP:
+                    return "Pre-Op";
+                case (int)drabetix.ECAT_SDO_ENTRY_ACCESS.ECAT_SDO_ENTRY_ACCESS_SAFEOP:
+                    return "Safe-Op";
+                case (int)drabetix.ECAT_SDO_ENTRY_ACCESS.ECAT_SDO_ENTRY_ACCESS_OP:
+                    return "Op";
+                default:
+                    return "its current state";
+            }
+        }
+
+        /// <summary>
+        /// The states an access array allows, e.g. "Pre-Op, Safe-Op"; empty when there is none.
+        /// </summary>
+        private string CoEStates(byte[] access)
+        {
+            string states = "";
+            if (access == null)
+                return states;
+            int[] slots = new int[] { (int)drabetix.ECAT_SDO_ENTRY_ACCESS.ECAT_SDO_ENTRY_ACCESS_PREOP,
+                (int)drabetix.ECAT_SDO_ENTRY_ACCESS.ECAT_SDO_ENTRY_ACCESS_SAFEOP,
+                (int)drabetix.ECAT_SDO_ENTRY_ACCESS.ECAT_SDO_ENTRY_ACCESS_OP };
+            foreach (int slot in slots)
+            {
+                if (slot < access.Length && access[slot] > 0)
+                    states += (states == "" ? "" : ", ") + CoEStateName(slot);
+            }
+            return states;
+        }
+
+        /// <summary>
+        /// Tool tip of the flags cell: the states in which the entry can be read and written. It
+        /// does not mention the current state, which may change while the row is shown.
+        /// </summary>
+        private string CoEAccessTip(EtherCATNode_SDOEntry entry)
+        {
+            if (entry == null || entry.m_readAccess == null || entry.m_writeAccess == null)
+                return "";
+            string read = CoEStates(entry.m_readAccess);
+            string write = CoEStates(entry.m_writeAccess);
+            return "Read: " + (read == "" ? "never" : read) + Environment.NewLine +
+                "Write: " + (write == "" ? "never" : write);
+        }
+
+        /// <summary>
+        /// Index and sub-index of an entry as shown in messages, e.g. "0x8000:01".
+        /// </summary>
+        private string CoEEntryLabel(EtherCATNode_SDOEntry entry)
+        {
+            string subIndex = ":" + String.Format("{0:X2}", entry.m_subIndex);
+            foreach (EtherCATNode_SDO sdo in selNode.m_sdoNodeList)
+            {
+                if (sdo.m_sdoEntryNodeList == null)
+                    continue;
+                foreach (EtherCATNode_SDOEntry candidate in sdo.m_sdoEntryNodeList)
+                {
+                    if (candidate == entry)
+                        return "0x" + String.Format("{0:X4}", sdo.m_index) + subIndex;
+                }
+            }
+            return subIndex;
+        }
+
+        /// <summary>
+        /// Adds a red error line to the message list and scrolls to it.
+        /// </summary>
+        private void CoEError(string text)
+        {
+            if (m_ListView == null)
+                return;
+            ListViewItem errorMsg = new ListViewItem("[Error] " + text);
+            errorMsg.ForeColor = System.Drawing.Color.Red;
+            m_ListView.Items.Add(errorMsg);
+            m_ListView.EnsureVisible(m_ListView.Items.Count - 1);
         }
 
         private string CoEValue(EtherCATNode_SDOEntry entry)
